Opening the lottery page depends on three requests sent one after another. If any of them fails even once, the player gets the error box, whose only button closes the page, so a momentary network hiccup on the last request throws away a load that had nearly finished.

The load should survive brief failures. A failed request should be tried again after about a second, continuing from the step that failed, with at most two retries for the whole load. Only then should the existing error box appear. Closing the page while a retry is pending should simply leave, with no further request and no error box.

The load is a chain: the box list comes first, then the discount request with mid 15, then a second discount request. Each reply handler receives a success flag, and today a false flag has one outcome. Both discount handlers pass their failed packet to AskLotteryDataDone, whose else branch clears every open box and shows text 2407 with Dele as its callback. There is no second attempt anywhere, so the whole load is only as reliable as its least lucky request.

That is harsh because the three requests only ask for data, going by their names and by what the handlers do with the replies. Asking again should therefore be harmless. I still have to check on the server side that neither message has a side effect, but nothing in the handlers suggests one.

The simplest idea is to start again from AskLotteryData on any failure. I don't want that. It repeats requests that already succeeded, and it runs control.InitBoxData a second time on data the page already holds. Resuming at the failed step is cheaper and leaves finished steps alone. The only obstacle is that the mid 15 request is built inline in the box list handler, so it can't be sent again without going through that handler. It needs its own method, as the second discount already has in getQiyuDazhe.

With three sending methods available, the failure path can take the one to repeat. LoadFailed receives it as a System.Action and either stores it to be sent after a pause or shows the box. A step enum with a switch would also work, but it would restate the order of the chain in another place, whereas a delegate lets each handler name its own request. AskLotteryDataDone then stops doubling as the error sink for other packets, so the comment that describes that role has to change too.

Retrying directly inside the failure callback would be shorter still, but an immediate repeat lands in the same bad moment that caused the failure. Update already runs with a dt while this state is active, so it can count a pause down. RETRY_DELAY is 1f, which means one second provided dt is in seconds; that is almost certainly so in a Unity game loop, but worth confirming. Update clears retryRequest before invoking it, because a send that fails at once could call LoadFailed synchronously and store a new pending request, which must not then be wiped.

The limit is shared across the load rather than granted per step. MAX_RETRY is 2, so a load sends at most five requests: the three it needs and two repeats. A per-step limit would allow nine and could keep a player waiting much longer on a poor connection. The counter and the pending request are both reset in Enter before the first request goes out. LotteryControl constructs this state with an id and itself, and that call is unaffected; the instance is probably reused each time the state is entered, so a leftover count would otherwise shorten the next load's allowance.

Take a load where the box list and the mid 15 request succeed and the second discount request fails once. Under the present lines activityQiyuhandle calls AskLotteryDataDone with false, and text 2407 appears at once. Under the new lines retryCount goes from 0 to 1 and retryWait becomes 1. With a dt of 0.25, the fourth Update brings it to 0 and getQiyuDazhe runs again. If that reply succeeds, the handler carries on as it would have the first time, and InitBoxData has run only once.

Now take a box list that never succeeds. Today it is sent once and the box follows. With the change it is sent three times, with a one second pause before each repeat, and the third failure finds retryCount at 2 and falls through to the same CleanAllBox and CreateOneDelMsgBox calls. The player sees the same message with the same callback, just later by the two pauses and the time the extra requests take.

Closing the page needs care in two places. In Update, IsPageClose is tested first and drops the pending request as well as setting Next.EXIT, so nothing is sent for a page that is going away. In LoadFailed, a failure that arrives with the page already closed is not scheduled and still shows the box, which is what happens now. The one new case is a close during the pause: the error is never shown, which seems right for someone who has already left.

A test should pin down that a single failure at each step repeats only that step, that two failures spread over different steps use up the shared allowance so a third shows the box, that closing during the pause sends nothing more, and that entering the state again restores both retries. It should also check that no repeat goes out before the pause has run down.

@@ -3,7 +3,9 @@
  * 15, then mid 16), each sent only after the one before it succeeds. The box list updates the
  * control's box data; the first discount sets ActivityDataCtr.ids and the second sets
  * ActivityDataCtr.uiIds. Only after the last one does it fill the UI, start label updates and go
- * to Wait. Any failure shows a message box whose callback closes the page.
+ * to Wait. A failed request is sent again after a short pause, without repeating the steps before
+ * it; once the retries of this load are used up, a message box appears whose callback closes the
+ * page.
  */
 using Com.Game.Module.Widget;
 using Com.Cyvenex.H1.Communication;
@@ -27,6 +29,18 @@
 
 		private LotteryControl control;
 
+		// Shared by all three requests of one load, not granted to each.
+		private const int MAX_RETRY = 2;
+
+		private const float RETRY_DELAY = 1f;
+
+		private int retryCount;
+
+		private float retryWait;
+
+		// The request to send again when retryWait runs out, or null when none is pending.
+		private System.Action retryRequest;
+
 		public LotteryStateEnter(StateID id, FSMControl c)
 			: base(id, c)
 		{
@@ -51,6 +65,8 @@
 		public override void Enter()
 		{
 			next = Next.NONE;
+			retryCount = 0;
+			retryRequest = null;
 			control = (LotteryControl)base.control;
 			AskLotteryData();
 			base.Enter();
@@ -62,6 +78,18 @@
 			if (control.IsPageClose)
 			{
 				next = Next.EXIT;
+				retryRequest = null;
+			}
+			else if (retryRequest != null)
+			{
+				retryWait -= dt;
+				if (retryWait <= 0f)
+				{
+					// Cleared first, since the request may fail at once and set it again.
+					System.Action request = retryRequest;
+					retryRequest = null;
+					request();
+				}
 			}
 		}
 
@@ -77,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// The discount handlers also call this with their failed packet, so every load failure
-		/// reaches the same error box.
+		/// Handles the box list only; a retried discount does not come back here, so the box data
+		/// is set once per load.
 		/// </summary>
 		private void AskLotteryDataDone(Packet msg, bool success)
 		{
@@ -86,27 +114,49 @@
 			{
 				SCAskBoxList res = (SCAskBoxList)msg.PBody;
 				control.InitBoxData(res.boxes);
-                CSGetDiscountState Disata = new CSGetDiscountState();
-                Disata.mid = 15;
-                // Sent only after the box list succeeds; its reply fills ActivityDataCtr.ids.
-                NetManager.Instance.SendHttp(10269, Disata, activityhandle, true);
+				getFirstDazhe();
 			}
 			else
 			{
-				// Clears any open boxes before showing the error, whose button runs Dele.
-				BoxManager.CleanAllBox();
-				BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2407), Dele);
-			}
+				LoadFailed(AskLotteryData);
+			}
+		}
+
+		/// <summary>
+		/// Every failed load request comes here with the method that sends it again.
+		/// </summary>
+		private void LoadFailed(System.Action request)
+		{
+			if (retryCount < MAX_RETRY && !control.IsPageClose)
+			{
+				retryCount++;
+				retryWait = RETRY_DELAY;
+				retryRequest = request;
+				return;
+			}
+			// Clears any open boxes before showing the error, whose button runs Dele.
+			BoxManager.CleanAllBox();
+			BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2407), Dele);
 		}
 
         /// <summary>
-        /// A failed request closes the page as a failed box list does.
+        /// Sent only after the box list succeeds; its reply fills ActivityDataCtr.ids.
+        /// </summary>
+        private void getFirstDazhe()
+        {
+            CSGetDiscountState Disata = new CSGetDiscountState();
+            Disata.mid = 15;
+            NetManager.Instance.SendHttp(10269, Disata, activityhandle, true);
+        }
+
+        /// <summary>
+        /// A failed request is retried without asking for the box list again.
         /// </summary>
         private void activityhandle(Packet msg, bool success)
         {
             if (!success)
             {
-                AskLotteryDataDone(msg, success);
+                LoadFailed(getFirstDazhe);
                 return;
             }
             SCGetDiscountState resp = (SCGetDiscountState)msg.PBody;
@@ -141,7 +191,7 @@
        {
            if (!success)
            {
-               AskLotteryDataDone(msg, success);
+               LoadFailed(getQiyuDazhe);
                return;
            }
            SCGetDiscountState resp = (SCGetDiscountState)msg.PBody;
